When the saved proxy password cannot be decrypted, for example because the settings came from another Windows account or another machine, reading it quietly gives an empty string. That looks exactly like "no password saved". The options dialog then shows an empty box, and downloads try the proxy without a password, with nothing to explain why. The program should be able to tell "nothing stored" apart from "stored but unreadable for this user", so it can ask the user to type the password again.

Today the ProxyPassword getter does three things inside one try block. It reads ProxyPasswordEncrypted.Binary, returns an empty string when that array is null or empty, and otherwise decrypts it with ProtectedData.Unprotect for the current user. Any exception falls into a bare catch that also returns an empty string. Swallowing the failure is reasonable for callers that only want a usable password. The problem is that it folds two different situations into one result. An empty array means the user never saved a password. A non-empty array that fails to decrypt means a password was saved but this user cannot read it. Callers get string.Empty either way.

The options dialog and the download code probably want to keep treating the password as a plain string. The download code reads address, username and password one after another, and the dialog writes the box back through the setter. So I will not change what the getter returns or make it throw. A throwing getter would break the download code, which reads it directly. Instead I am adding a separate, read-only way to ask which of the three states the stored setting is in. A small enum inside Glob covers None, Stored and Unreadable. The getter and the new state property share a single private routine that both decrypts and classifies, so the empty-array check and the Unprotect call live in one place instead of being copied.

A cached flag set by the getter is the other approach the code hints at. I am not doing that. The file already decrypts on every read, as its header says, and a flag would go stale as soon as the setter stores a new value. Computing the state on demand means writing a new password makes it Stored at once, and writing an empty one makes it None, with no change to the setter.

Here is how the cases come out. With the default sEmpty, the current getter returns "" and the new getter still returns "", while the state reports None. After setting "s3cret", both the old and new getter return "s3cret" and the state is Stored. If the stored bytes were produced under another account, Unprotect throws. The old getter returns "", the new getter still returns "", but the state is now Unreadable, which the dialog can act on. One edge case: the old catch also covered any exception from reading Binary itself. Under the new routine such a failure also counts as Unreadable. That seems right, because something is stored that cannot be turned into a password, though how Setting behaves on a bad stored type still has to be checked. Because the setter stores only an empty array for an empty value, Stored should always come with a non-empty password.

Nothing else in the file has to change. The header comment still holds, since the password is still decrypted on each read. The setter, the entropy bytes and the stored format stay exactly as they are, so existing saved settings read the same way.

A test should pin down all three states. After assigning "s3cret", the state is Stored and the getter returns "s3cret". After assigning an empty string, the state is None and the getter returns "". Writing arbitrary non-empty bytes under the same setting name should probably give Unreadable with an empty getter result.

@@ -11,6 +11,15 @@
 {
     class Glob
     {
+        /// <summary>
+        /// What the stored proxy password holds, as seen by the current Windows user.
+        /// </summary>
+        public enum ProxyPasswordStatus
+        {
+            None,
+            Stored,
+            Unreadable
+        }
         public static readonly Setting SelectedUserId = new Setting("SelectedUserIndex", -1);
         static readonly Setting HideDuplicatesSetting = new Setting("HideDuplicates", false);
         public static bool HideDuplicates {
@@ -33,15 +42,9 @@
         static readonly Setting ProxyPasswordEncrypted = new Setting("ProxyPassword", sEmpty);
         public static string ProxyPassword {
             get {
-                try {
-                    byte[] encrypted = ProxyPasswordEncrypted.Binary;
-                    if (encrypted == null || encrypted.Length == 0)
-                        return string.Empty;
-                    return Encoding.Unicode.GetString(ProtectedData.Unprotect(encrypted, sEntropy, DataProtectionScope.CurrentUser));
-                }
-                catch {
-                    return string.Empty;
-                }
+                string password;
+                ReadProxyPassword(out password);
+                return password;
             }
             set {
                 byte[] encrypted = null;
@@ -52,5 +55,28 @@
                 ProxyPasswordEncrypted.Set(encrypted ?? sEmpty);
             }
         }
+        /// <summary>
+        /// Tells apart no stored password from a stored one the current user cannot decrypt.
+        /// </summary>
+        public static ProxyPasswordStatus ProxyPasswordState {
+            get {
+                string password;
+                return ReadProxyPassword(out password);
+            }
+        }
+        static ProxyPasswordStatus ReadProxyPassword(out string password) {
+            password = string.Empty;
+            try {
+                byte[] encrypted = ProxyPasswordEncrypted.Binary;
+                if (encrypted == null || encrypted.Length == 0)
+                    return ProxyPasswordStatus.None;
+                password = Encoding.Unicode.GetString(ProtectedData.Unprotect(encrypted, sEntropy, DataProtectionScope.CurrentUser));
+                return ProxyPasswordStatus.Stored;
+            }
+            catch {
+                password = string.Empty;
+                return ProxyPasswordStatus.Unreadable;
+            }
+        }
     }
 }
